Enemy waves stop for good once a level's last enemy type has arrived. On level 1, for example, the only wave comes at 5 seconds. After that the map stays empty no matter how long the player survives, which undercuts the survival and endless-XP parts of the HUD. The timing is also fixed in code (5 seconds, then 20 between waves), so designers cannot tune it per scene. I want the first-wave delay and the gap between waves set in the inspector. I also want an opt-in setting that keeps cycling through the unlocked enemy types. With defaults, today's schedule must not change.

Right now SpawnEnemies is a long chain of identical steps. It returns at once on level 0. Otherwise it waits 5 seconds and spawns actuallEnemies foot soldiers. Then, for each later enemy type, it checks whether the selected level stops there, waits 20 seconds, and spawns actuallEnemies of the next type. The order is police cars, tanks, helicopters and turrets. After the turret wave, or after whichever `if (Constants.selectedLevel == N) yield break;` fires first, the coroutine ends. Nothing spawns again for the rest of the level.

That is the gap. A level-2 run gets foot soldiers at 5 s and police cars at 25 s, then silence. Players who last longer than the scripted schedule have nothing left to fight. This class is the only place that decides when waves happen, so it is the right place to offer an option that keeps them coming. The two literal delays, 5 and 20, are buried in five separate WaitForSeconds calls. Tuning them means changing several lines that have to agree with each other.

I plan to turn the hand-written chain into data. A static readonly array lists the enemy types in the order they arrive. Level N unlocks the first N entries, and level 5 and above unlock all five, as today. I will add three public fields next to the existing enemy-count fields: firstWaveDelay (default 5), waveInterval (default 20) and repeatWaves (default false). The coroutine then waits firstWaveDelay and walks an index through the unlocked types. After each wave it either stops or, with repeatWaves on, wraps back to index 0. It waits waveInterval between any two waves. The inner `for` loop that calls `es.SpawnEnemy(type, 100)` actuallEnemies times moves into a small private SpawnWave helper, so the loop appears once instead of five times.

I prefer this to adding a sixth and seventh copy of the existing pattern or wrapping the whole chain in an outer loop. The chain already repeats the same four lines five times, and an outer loop around it would have to copy every level check. With the array, the unlock rule sits in one expression and the repeat behaviour in one branch. Adding an enemy type later means adding one array entry.

The mapping from level to unlocked count has to match the old checks exactly, including odd values. Level 0 still returns before any wait. For a level from 1 to 4 the count equals the level. Any other value uses the full array length. That covers 5 and above, which matches the old fall-through to the turret wave. It also covers a negative level, which under the old code matched none of the `==` checks and so got every wave. I don't expect negative levels to occur, but keeping that path the same costs nothing.

Here is level 3 with defaults, before and after. Today it spawns foot soldiers at 5 s, police cars at 25 s and tanks at 45 s, then ends. With repeatWaves false the new loop does the same: after the tank wave the index reaches 3, equal to the unlocked count, so it returns with no further wait. With repeatWaves true, level 3 continues with foot soldiers at 65 s, police cars at 85 s, tanks at 105 s, and so on. Level 5 with repeat on gets turrets at 85 s and foot soldiers again at 105 s.

One edge case needs a guard. With repeatWaves on and waveInterval at zero or below, WaitForSeconds returns after a single frame. That would spawn a full wave every frame without end. In Start, where actuallEnemies is already chosen, I will turn repeatWaves off when the interval is not positive. A non-positive interval with repeat off only bunches the finite set of waves together, so it can stay as it is. Pausing is unaffected: OnPauseButtonClick sets Time.timeScale to 0, and that still freezes every WaitForSeconds in the new loop as it did before. The comment there stays accurate.

Scene setup code assigns many of this component's fields. It probably never touches the new ones, so it picks up the defaults and the schedule is unchanged. No existing public member is renamed. SpawnPlayerAndEnemies still starts the same coroutine by calling SpawnEnemies(). The class header comment says waves are "timed" and "sized by device memory". I will extend it to mention the optional repeat. The comment inside the coroutine gives example timings; I will rewrite it in terms of the new fields, keeping the 5/25/45 example as the default case.

For tests, the key property is that defaults reproduce the old schedule for levels 0 through 6. That means no spawns for level 0, one type for level 1, and all five types at 5, 25, 45, 65 and 85 s for levels 5 and 6. With repeatWaves on, a test should check that the type after the last unlocked one is footSoldier, one waveInterval later. Another test should check that a zero interval with repeat on ends up with repeatWaves false after Start.

Each wave still spawns exactly actuallEnemies enemies at distance 100, so the per-wave size stays tied to device memory as before. Only when waves happen and how many there are becomes configurable.

@@ -2,7 +2,8 @@
  * Scene-wide singleton holding the HUD, effect and camera objects that gameplay scripts reach
  * through Instance. When LevelManager spawns the player, it calls SpawnPlayerAndEnemies, which
  * wires the player into the map, spawner, stats and camera and starts timed enemy waves sized by
- * device memory. It also handles pausing and holds the enemy damage and XP multipliers that
+ * device memory, optionally cycling through the unlocked enemy types again once each has
+ * arrived. It also handles pausing and holds the enemy damage and XP multipliers that
  * LevelManager raises on each load.
  */
 using UnityEngine;
@@ -57,6 +58,33 @@
     /// The number of enemies per wave, chosen in Start from device memory.
     /// </summary>
     private int actuallEnemies;
+
+    /// <summary>
+    /// Enemy types in the order their waves arrive; level N unlocks the first N of them.
+    /// </summary>
+    private static readonly EnemyType[] waveOrder =
+    {
+        EnemyType.footSoldier,
+        EnemyType.policeCar,
+        EnemyType.tank,
+        EnemyType.heli,
+        EnemyType.turret
+    };
+
+    /// <summary>
+    /// Seconds from SpawnPlayerAndEnemies to the first wave.
+    /// </summary>
+    public float firstWaveDelay = 5;
+
+    /// <summary>
+    /// Seconds between two consecutive waves.
+    /// </summary>
+    public float waveInterval = 20;
+
+    /// <summary>
+    /// When true, waves start again from the first type after the last unlocked one.
+    /// </summary>
+    public bool repeatWaves = false;
 
     public GameObject propDestructionEffect;
 
@@ -82,6 +110,10 @@
             actuallEnemies = numberOfEnemiesHighEndDevice;
         else
             actuallEnemies = numberOfEnemiesLowEndDevice;
+
+        // Repeating with no gap would spawn a whole wave every frame.
+        if (repeatWaves && waveInterval <= 0)
+            repeatWaves = false;
     }
 
     void Update()
@@ -118,53 +150,43 @@
 
     IEnumerator SpawnEnemies()
     {
-        // Level 0 has no enemies, and each later level adds one more enemy type before stopping.
-        // For example, level 3 spawns foot soldiers at 5 s, police cars at 25 s and tanks at 45 s;
-        // level 5 and above also get helicopters at 65 s and turrets at 85 s.
+        // Level 0 has no enemies, and each later level unlocks one more enemy type from waveOrder.
+        // With the defaults, level 3 spawns foot soldiers at 5 s, police cars at 25 s and tanks at
+        // 45 s; level 5 and above also get helicopters at 65 s and turrets at 85 s. Without
+        // repeatWaves the coroutine stops after the last unlocked type; with it, the cycle starts
+        // again from foot soldiers one waveInterval later.
         if (Constants.selectedLevel == 0)
             yield break;
 
-        yield return new WaitForSeconds(5);
+        int unlockedTypes = Constants.selectedLevel > 0 && Constants.selectedLevel < waveOrder.Length
+            ? Constants.selectedLevel
+            : waveOrder.Length;
+
+        yield return new WaitForSeconds(firstWaveDelay);
+
+        int wave = 0;
+        while (true)
+        {
+            SpawnWave(waveOrder[wave]);
+
+            wave++;
+            if (wave >= unlockedTypes)
+            {
+                if (!repeatWaves)
+                    yield break;
+                wave = 0;
+            }
+
+            yield return new WaitForSeconds(waveInterval);
+        }
+    }
+
+    void SpawnWave(EnemyType type)
+    {
         for (int i = 0; i < actuallEnemies; i++)
         {
-            es.SpawnEnemy(EnemyType.footSoldier, 100);
-        }
-
-        if (Constants.selectedLevel == 1)
-            yield break;
-
-        yield return new WaitForSeconds(20);
-        for (int i = 0; i < actuallEnemies; i++)
-        {
-            es.SpawnEnemy(EnemyType.policeCar, 100);
-        }
-
-        if (Constants.selectedLevel == 2)
-            yield break;
-
-        yield return new WaitForSeconds(20);
-        for (int i = 0; i < actuallEnemies; i++)
-        {
-            es.SpawnEnemy(EnemyType.tank, 100);
-        }
-
-        if (Constants.selectedLevel == 3)
-            yield break;
-
-        yield return new WaitForSeconds(20);
-        for (int i = 0; i < actuallEnemies; i++)
-        {
-            es.SpawnEnemy(EnemyType.heli, 100);
-        }
-        if (Constants.selectedLevel == 4)
-            yield break;
-
-        yield return new WaitForSeconds(20);
-        for (int i = 0; i < actuallEnemies; i++)
-        {
-            es.SpawnEnemy(EnemyType.turret, 100);
-        }
-
+            es.SpawnEnemy(type, 100);
+        }
     }
 
     #endregion
